When a class field accessor property node has private data with unresolved type dependencies, decomposing it reports every failure on that node and then aborts the compile. Accessor nodes that have not been decomposed yet are never checked, so a user with several broken classes sees the problems of only one node per compile.

Callers should be able to verify the private data of a whole set of accessor nodes before decomposition starts. Each failing node should get its messages and have its dependencies recorded, followed by a single abort. Decomposing a node on its own must behave as it does now.

The private data check works on one property node at a time. ResolveAndVerifyDependenciesForPrivateDataAsync resolves the dependencies of a single node, adds them to the root, and passes them to VerifyAllSignatureDependenciesAreFullyResolved. That method sets a message for every unresolved dependency and then calls TargetCompileAbortedDueToErrorException.ThrowIt if it found any. Its comment gives the intent: the user should see all failures at once, not just the first.

That intent holds only inside one node. The throw sits in the same method that writes the messages, so the first failing node ends the compile before any later node is examined. NativeVICompileHandler appends a new instance of this class to PropertyNodeDecompositionManager.Decomposers, so the nodes of a VI are probably decomposed one after another. In that case a VI that touches three broken classes needs three compiles before all the problems have been shown.

Take three accessor nodes decomposed in the order A, B, C. A's private data resolves fully, B's has one unresolved dependency, and C's has two. Under the present lines A passes, B gets one message, and ThrowIt runs. C gets no message at all, and its two failures appear only once B has been fixed. If the same three nodes are verified together first, A gets no message, B gets one, C gets two, and the abort comes after the last of them.

The cause is that reporting and aborting are tied together, so the core of the work is to separate them. I turn VerifyAllSignatureDependenciesAreFullyResolved into AddMessagesForUnresolvedDependencies, which sets the same messages but returns foundNoCompiledNameException instead of throwing. The caller then decides when to abort. The method is private and static, so renaming it affects nothing outside the class, and the old name would be misleading for a method that no longer enforces anything.

ResolveAndVerifyDependenciesForPrivateDataAsync takes over the abort for the single-node case. It calls ThrowIt with propertyNode.DfirRoot.CompileSpecification as soon as the reporting method returns true, which is the same call with the same argument as today. The order also stays the same: dependencies are added to the root, messages are set, and then the compile is aborted. A caller that only decomposes nodes therefore sees no difference.

The new entry point is a public static method, VerifyPrivateDataDependenciesAsync, which takes the property nodes and a diagram. It is static because the check uses no instance state, and the helpers it relies on are static too. The handler's parameterless construction of this class still compiles, because I add no constructor. Nothing happens differently until somebody calls the new method, so the handler needs a separate follow-up to benefit from it.

I considered postponing the abort inside decomposition instead, so that a failing node is skipped and the next one is tried. That does not fit, because the base decomposition must never see a type whose definitions failed to load, as the comment above the base.DecomposeAsync call says. DecomposeAsync also has to return a DecompositionTransformResult, and there is no honest result for a node that could not be decomposed. A separate verification pass avoids both problems.

I also considered having the class find the other accessor nodes by itself when one fails. It would then have to decide which property nodes are class field accessors, and the type walk through CreateClusterFromClassFields only makes sense for those. The caller is in a better position to choose them, so the method takes the set as a parameter and its documentation says that every node in it must be a class field accessor.

Recording dependencies needs some care. Today they are added to the root together with the resolve step, and they stay there even if the compile aborts. If the group check recorded them for every node, each node that passes would have its dependencies added a second time during its own decomposition. I have not established whether AddDependencies tolerates that, so I avoid relying on it. The group check records dependencies only for failing nodes, since the abort means those nodes never reach decomposition.

This is why I split the resolve step as well. ResolveDependenciesForPropertyNodeAsync performs only the type walk, and ResolveAndAddDependenciesForPropertyNodeAsync calls it before adding the result to the root. Both paths therefore build the dependency list from the same cluster of private fields, and they cannot come to disagree about what counts as private data. The cost is that a passing node is resolved twice, once in the group check and once when it is decomposed. I accept that, because decomposition must stay safe for callers that never run the group check.

The group check also marks TransformCategory as changed on the root before it looks at any node. The messages it leads to probably belong to that category, so the root should know about the change even if the compile aborts before any decomposition begins. The abort itself uses diagram.DfirRoot.CompileSpecification, because no single node is responsible for it. This assumes that all the nodes belong to the same root as the diagram, and the parameter documentation states that requirement.

An empty set is harmless: the category is marked, the loop does nothing, and the method returns normally. A set with one failing node ends as decomposing that node would, with its dependencies recorded, its messages set and the compile aborted. Passing the same failing node twice would report it twice, and I leave that to the caller. The nodes are awaited one at a time rather than in parallel, since they all work against one DfirRoot and I have no evidence that it is safe for concurrent use.

A test should pin down the A, B, C case: after the group check, B carries one message, C carries two, A carries none, and one abort exception is raised. It should also assert that B's and C's dependencies are on the root, while A's have not been added by the check. A second test should run the check over nodes that all resolve and confirm that it returns without messages and that decomposition still succeeds afterwards. A third should decompose a failing node directly and confirm that it still aborts with its messages set and its dependencies recorded.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Implements the basic Value Class field accessor decomposition algorithm.
     /// </summary>
+    /// <remarks>
+    /// Decomposing a node aborts the compile if the private data of its class has unresolved dependencies.
+    /// Use <see cref="VerifyPrivateDataDependenciesAsync"/> beforehand to report the failures of several
+    /// nodes in one compile.
+    /// </remarks>
     public sealed class NativeClassFieldAccessorPropertyNodeDecomposition : ClassFieldAccessorPropertyNodeDecomposition
     {
         /// <summary>
@@ -43,6 +48,45 @@
             // Runs only after dependency verification returns; an unresolved dependency throws
             // first, so the base decomposition never sees a type whose definitions failed to load.
             return await base.DecomposeAsync(propertyNode, diagram, terminalAssociator, targetInfo);
+        }
+
+        /// <summary>
+        /// Verifies the private data dependencies of several class field accessor property nodes before
+        /// any of them is decomposed.
+        /// </summary>
+        /// <remarks>
+        /// Every node is checked before the compile is aborted, so each failing node gets its messages.
+        /// If all dependencies are resolved, the method returns and the nodes can be decomposed as usual.
+        /// </remarks>
+        /// <param name="propertyNodes">The nodes to check. Each one must be a class field accessor in the same root as <paramref name="diagram"/>.</param>
+        /// <param name="diagram">The <see cref="Diagram"/> used to create the dependencies.</param>
+        [SuppressMessage("Microsoft.Reliability", "CA2007:DoNotDirectlyAwaitATask", Justification = "Shutting off this warning as this library was built before things were fixed up according to warning guidelines.  The risk of making changes at this time is deemed higher than the benefit of such a change.")]
+        public static async Task VerifyPrivateDataDependenciesAsync(IEnumerable<PropertyNode> propertyNodes, Diagram diagram)
+        {
+            Verifier.VerifyArgumentIsNotNull(propertyNodes, "propertyNodes");
+            Verifier.VerifyArgumentIsNotNull(diagram, "diagram");
+
+            // The abort below can end the compile before any node is decomposed, so the category
+            // has to be marked here as well.
+            diagram.DfirRoot.MarkErrorCategoryChanged(TransformCategory);
+
+            bool foundUnresolvedDependency = false;
+            foreach (PropertyNode propertyNode in propertyNodes)
+            {
+                IEnumerable<DfirDependency> dependencies = await ResolveDependenciesForPropertyNodeAsync(propertyNode, diagram);
+                if (AddMessagesForUnresolvedDependencies(propertyNode, dependencies))
+                {
+                    // Only failing nodes are recorded here, because they never reach decomposition.
+                    // The other nodes get their dependencies added when they are decomposed.
+                    AddTypeDependenciesToPropertyNode(propertyNode, dependencies);
+                    foundUnresolvedDependency = true;
+                }
+            }
+
+            if (foundUnresolvedDependency)
+            {
+                TargetCompileAbortedDueToErrorException.ThrowIt(diagram.DfirRoot.CompileSpecification);
+            }
         }
 
         /// <summary>
@@ -84,21 +128,35 @@
             // Dependencies are added to the root before they are checked, so they stay recorded
             // even when verification then aborts the compile.
             var dependencies =  await ResolveAndAddDependenciesForPropertyNodeAsync(propertyNode, diagram);
-            VerifyAllSignatureDependenciesAreFullyResolved(propertyNode, dependencies);
+            if (AddMessagesForUnresolvedDependencies(propertyNode, dependencies))
+            {
+                // Thrown once after all messages are set; with no unresolved dependency this is
+                // skipped and decomposition continues.
+                TargetCompileAbortedDueToErrorException.ThrowIt(propertyNode.DfirRoot.CompileSpecification);
+            }
         }
 
         private static async Task<IEnumerable<DfirDependency>> ResolveAndAddDependenciesForPropertyNodeAsync(PropertyNode propertyNode, Diagram diagram)
         {
-            // The class's private fields are wrapped in a cluster so one type walk yields a
-            // dependency for every field type.
-            IEnumerable<DfirDependency> typeDependencies  = await DfirDependencyForTypeHelper.CreateDfirDependenciesFromTypeAsync(TargetCommonTypes.CreateClusterFromClassFields(propertyNode.InstanceDataType), diagram);
+            IEnumerable<DfirDependency> typeDependencies = await ResolveDependenciesForPropertyNodeAsync(propertyNode, diagram);
             AddTypeDependenciesToPropertyNode(propertyNode, typeDependencies);
             return typeDependencies;
         }
 
-        private static void VerifyAllSignatureDependenciesAreFullyResolved(PropertyNode propertyNode, IEnumerable<DfirDependency> dependencies)
+        private static async Task<IEnumerable<DfirDependency>> ResolveDependenciesForPropertyNodeAsync(PropertyNode propertyNode, Diagram diagram)
         {
-            // Every unresolved dependency gets its own message before the single abort, so the
+            // The class's private fields are wrapped in a cluster so one type walk yields a
+            // dependency for every field type.
+            return await DfirDependencyForTypeHelper.CreateDfirDependenciesFromTypeAsync(TargetCommonTypes.CreateClusterFromClassFields(propertyNode.InstanceDataType), diagram);
+        }
+
+        /// <summary>
+        /// Sets a message on the node for each unresolved dependency.
+        /// </summary>
+        /// <returns>True if at least one dependency is unresolved; the caller is then expected to abort the compile.</returns>
+        private static bool AddMessagesForUnresolvedDependencies(PropertyNode propertyNode, IEnumerable<DfirDependency> dependencies)
+        {
+            // Every unresolved dependency gets its own message before the caller aborts, so the
             // user sees all failures at once, not just the first.
             bool foundNoCompiledNameException = false;
 
@@ -110,12 +168,7 @@
                 foundNoCompiledNameException = true;
             }
 
-            if (foundNoCompiledNameException)
-            {
-                // Thrown once after the loop; with no unresolved dependency this is skipped and
-                // decomposition continues.
-                TargetCompileAbortedDueToErrorException.ThrowIt(propertyNode.DfirRoot.CompileSpecification);
-            }
+            return foundNoCompiledNameException;
         }
 
         private static void SetFailedResolveMessage(Node node, DfirDependency dependency)
